The scope row in the property grid shows its flags as text such as "Public,External", but that text cannot be typed back in. Only the three child rows can be toggled. Users should be able to enter a comma list directly in the row.

ScopeConverter overrides only ConvertTo. It turns a Scopetypes value into a comma list by appending "Public,", "Local," and "External," for each set flag and then cutting the last comma. Parsing is inherited from ExpandableObjectConverter, which does not accept a plain string. So the grid probably treats the parent row as read-only and offers only the boolean child rows. The class already parses strings itself: Scopetypes.FromString clears all three flags and sets each one if any of its substrings appears, case-sensitively. The editor code elsewhere in the program already feeds grid text through FromString and writes it back with CreateValue2.

I want the converter to report that it can convert from string, and to build a fresh Scopetypes from the text with FromString. I prefer this to writing a second parser inside the converter, because a second parser could drift from FromString. It also keeps the grid row in step with what the rest of the program stores. Returning a new instance rather than changing the existing one fits how TypeConverter.ConvertFrom is meant to work: the grid assigns the result through the property setter. The owning property probably needs a setter for the row to become editable, and that still has to be checked. Any source type other than string still goes to the base converter.

Here are two examples. Today, typing "Public,External" into the row is not accepted. With the new converter it gives an object with Public and External true and Local false, and ConvertTo then shows "Public,External" again. An empty string clears all three flags and shows as empty. Because FromString is case-sensitive, "PUBLIC" sets nothing. A test should pin down these cases, plus the round trip of every flag combination through ConvertTo and ConvertFrom.

The Scopetypes methods stay exactly as they are, so CreateValue, CreateValue2 and ToString give callers the same results. The file header says ScopeConverter only renders the list, so I also update that sentence.

@@ -1,8 +1,9 @@
 /*
  * Lets a property grid show and edit a set of three scope flags, and turns those flags to and from
  * several text forms. Scopetypes holds the flags. ScopeConverter renders them as a comma list in
- * the grid, and FromString parses a loosely matched string into them. CreateValue, CreateValue2,
- * ToDisplayString and ToString each write a different text form from the same flags.
+ * the grid and reads a typed list back through FromString, which parses a loosely matched string
+ * into them. CreateValue, CreateValue2, ToDisplayString and ToString each write a different text
+ * form from the same flags.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,25 @@
         }
         return base.ConvertTo(context, culture, value, destType);
       }
+      public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+      {
+        if (sourceType == typeof(string))
+        {
+          return true;
+        }
+        return base.CanConvertFrom(context, sourceType);
+      }
+      public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+      {
+        // Text typed into the grid row is read with the same loose matching as FromString.
+        if (value is string)
+        {
+          Scopetypes sc = new Scopetypes();
+          sc.FromString((string)value);
+          return sc;
+        }
+        return base.ConvertFrom(context, culture, value);
+      }
     }
 
     [TypeConverter(typeof(TagConverter))]
